Owners of the incoming changes updater can only ask it to skip the next check. That does not fit an operation of unknown length: a long one still gets a check in the middle of it, and a short one loses a later check that was wanted. Let an owner hold checks back for exactly as long as an operation lasts, including when several operations overlap. If any check came due meanwhile, run a single one when the last operation ends, unless the updater was stopped after it came due. Owners that do not use this must see no difference.

The only tool an owner has today for keeping checks away is DisableOnce, which sets mIsDisabledOnce to true. The next Update that reaches the flag clears it and returns, and the one after that runs a check. The comment on the field says it plainly: because it is a plain flag, only one check is skipped, however many times DisableOnce was called. So what an owner can express is a count of one, while what it usually wants to express is a span of time.

Take a workspace operation that lasts 150 seconds, with AUTO_UPDATE_MAX_WAIT_TIME at 60000, which I read as a tick about every 60 seconds. The owner calls DisableOnce at second 0. The tick at 60 finds the flag, sets it to false and returns. The tick at 120 finds nothing and goes on to check a workspace that is still being changed, provided nothing else holds it back. Calling DisableOnce twice at the start changes nothing, since true stays true.

The opposite case is just as awkward. An operation of 30 seconds starts right after a tick, and the owner calls DisableOnce. No tick falls inside the operation, so the flag outlives it, and the tick at 60 is swallowed although the workspace is quiet again. The next check can only come at 120. The caller cannot avoid this, because it does not know whether a tick will fall inside its operation.

What fits is a suspension with a beginning and an end. I want Suspend to hand back an IDisposable, so that a using block gives the span and an exception inside the operation still closes it. A pair of public methods for pausing and resuming would also work, but a forgotten or doubled second call would leave the updater silent for good or wake it too early. An object per suspension lets me make each one count exactly once.

Stopping the timer for the duration and starting it again is the alternative the class already offers, and I reject it. The comment on AutoUpdate notes that direct calls to Update bypass its gate, and they do not depend on a timer either, so Stop would not hold them back. Two overlapping operations would also fight over the timer: the first to finish would start it while the second is still working. And Start would have no idea that a check had been missed.

The place to act is therefore Update, since the header says every check goes through it. If a suspension is open, the call records that a check is owed and returns. I keep a count of open suspensions, mOpenSuspensions, and one boolean, mIsCheckDeferred. A boolean is enough because two missed ticks need only one check afterwards: the later one would look at the same state of the workspace.

With that, the 150-second example comes out differently. Suspend raises the count from 0 to 1. The ticks at 60 and 120, if they pass the AutoUpdate gate, each set mIsCheckDeferred to true and return. Disposing the suspension at 150 takes the count to 0, clears the boolean and calls UpdateNow once. In the 30-second example nothing is deferred, so closing the suspension runs no check, and the tick at 60 goes ahead as usual.

Order inside Update matters. The temporary-workspace test stays first, so such a workspace never owes a check. The suspension test comes next, ahead of the mIsDisabledOnce test, so deferred calls do not consume that flag. If an owner uses both, the check at the end of the suspension is the one DisableOnce skips, and the following tick runs normally. That matches what DisableOnce promises, which is to drop the next check that would otherwise go ahead. Two comments describe when the flag is cleared, and both need to mention suspensions.

The check at the end goes through UpdateNow rather than straight to the work. That way it respects every other reason the header lists for skipping: the window after an exception and a check already running. It also means that if another suspension opens between closing the last one and reaching Update, the check is simply deferred again instead of slipping through.

Stop needs a decision. If an owner stops the updater while a suspension is open, closing that suspension later would start a check on behalf of something that has been shut down, possibly feeding a view that is gone. So Stop forgets the owed check, and it does so before its early return for a null mTimer, because a check can be deferred without any timer. The cost is that a directly requested check deferred before Stop is lost too. A direct Update made after Stop is still honoured when the suspension ends, since somebody asked for it at that point.

Disposing the same suspension twice must not release someone else's. With two open, the count is 2; disposing the first twice has to leave it at 1, not 0. I mark each suspension as ended and test that mark under the same lock that protects the count and the boolean. I do not know that timer callbacks and owners always share a thread, and one small lock settles the question. The check itself starts after the lock is released, so no outside code runs while it is held.

Two limits belong in the documentation of Suspend. It does not interrupt a check that is already in progress; it only stops new ones from beginning. And the check owed at the end starts on whichever thread disposes the suspension, so an owner should do that where it would call Update itself. Waiting for a running check inside Suspend would risk blocking the user interface, so I leave that out.

For existing owners nothing moves. With the count at 0 the new test returns false and Update continues to the mIsDisabledOnce test as before, and Stop only clears a boolean that is already false. The constructor presumably triggers a first check, and that still works, because the lock object and the count are set up by field initialisers that run before any constructor body. If owners hold the updater through an interface, that interface would have to gain the method in a separate step; this still has to be checked.

Tests should pin down that several Update calls during a suspension start no check and that closing it starts exactly one, that closing with nothing deferred starts none, that nested suspensions wait for the last, and that a double dispose releases only one. Two more are worth having: Stop during a suspension leaves nothing to run at its end, and DisableOnce combined with a suspension skips the owed check and not the one after it. A fake calculator that counts its calls is probably enough to observe all of this.

@@ -4,7 +4,9 @@
  * at construction. The constructor runs one check straight away. Start builds a timer whose
  * callback is AutoUpdate, and Stop or Dispose tears it down so that Start can build another. Every
  * check goes through Update, which skips temporary workspaces, one call after DisableOnce, a
- * window after an exception, and the case where a check is already running. The single
+ * window after an exception, and the case where a check is already running. While a suspension
+ * handed out by Suspend is open, Update defers checks instead, and closing the last suspension
+ * runs one check if any was deferred. The single
  * ExecutionStatus instance is the state that IsRunning, AutoUpdate and Update all consult.
  */
 using System;
@@ -24,10 +26,26 @@
 
         /// <summary>
         /// Set by DisableOnce and cleared by the next Update that gets past the temporary-workspace
-        /// test. Because it is a plain flag, only one check is skipped, however many times
-        /// DisableOnce was called.
+        /// and suspension tests. Because it is a plain flag, only one check is skipped, however
+        /// many times DisableOnce was called.
         /// </summary>
         bool mIsDisabledOnce = false;
+
+        /// <summary>
+        /// Guards mOpenSuspensions, mIsCheckDeferred and the IsEnded mark of each Suspension.
+        /// </summary>
+        readonly object mSuspensionLock = new object();
+
+        /// <summary>
+        /// Number of suspensions handed out by Suspend that have not been disposed yet.
+        /// </summary>
+        int mOpenSuspensions = 0;
+
+        /// <summary>
+        /// Set when Update is called during a suspension. Cleared by Stop, and by the end of the
+        /// last suspension, which then runs the check.
+        /// </summary>
+        bool mIsCheckDeferred = false;
 
         /// <summary>
         /// Built with the 60-second constant that Update's warning reports as the exception window.
@@ -81,6 +99,13 @@
 
         public void Stop()
         {
+            // A suspension may outlive this call. Its end must not run a check that was deferred
+            // before the updater was stopped.
+            lock (mSuspensionLock)
+            {
+                mIsCheckDeferred = false;
+            }
+
             if (mTimer == null)
                 return;
 
@@ -99,6 +124,22 @@
             mIsDisabledOnce = true;
         }
 
+        /// <summary>
+        /// Holds back new checks until the returned object is disposed. Suspensions can overlap;
+        /// checks resume when the last one ends. If any check was deferred meanwhile, a single one
+        /// runs then, on the thread that disposes the last suspension. A check that is already
+        /// running is not interrupted.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (mSuspensionLock)
+            {
+                mOpenSuspensions++;
+            }
+
+            return new Suspension(this);
+        }
+
         public void AutoUpdate()
         {
             // The IsAutoUpdateAllowed gate applies only to timer-driven runs. Direct calls to
@@ -114,9 +155,13 @@
             if (mWkInfo.IsTemporary)
                 return;
 
-            // This test comes after the temporary test, so calls on a temporary workspace leave
-            // the flag set. Example: after DisableOnce, the next tick returns and clears the flag,
-            // and the tick after that runs a check.
+            if (DeferIfSuspended())
+                return;
+
+            // This test comes after the temporary and suspension tests, so calls on a temporary
+            // workspace or during a suspension leave the flag set. Example: after DisableOnce, with
+            // no suspension open, the next tick returns and clears the flag, and the tick after
+            // that runs a check.
             if (mIsDisabledOnce)
             {
                 mIsDisabledOnce = false;
@@ -172,6 +217,56 @@
             Update(DateTime.Now);
         }
 
+        bool DeferIfSuspended()
+        {
+            lock (mSuspensionLock)
+            {
+                if (mOpenSuspensions == 0)
+                    return false;
+
+                mIsCheckDeferred = true;
+                return true;
+            }
+        }
+
+        void EndSuspension(Suspension suspension)
+        {
+            lock (mSuspensionLock)
+            {
+                // Disposing a suspension twice must not release another one.
+                if (suspension.IsEnded)
+                    return;
+
+                suspension.IsEnded = true;
+                mOpenSuspensions--;
+
+                if (mOpenSuspensions > 0 || !mIsCheckDeferred)
+                    return;
+
+                mIsCheckDeferred = false;
+            }
+
+            // Outside the lock, so that the check never runs while holding it.
+            UpdateNow();
+        }
+
+        class Suspension : IDisposable
+        {
+            internal bool IsEnded = false;
+
+            internal Suspension(IncomingChangesUpdater updater)
+            {
+                mUpdater = updater;
+            }
+
+            public void Dispose()
+            {
+                mUpdater.EndSuspension(this);
+            }
+
+            readonly IncomingChangesUpdater mUpdater;
+        }
+
         const int MAX_SECONDS_TO_DISABLE_BY_EXCEPTIONS = 60;
         const int AUTO_UPDATE_MAX_WAIT_TIME = 60000;
 
